Actor creation is one long switch, and its section headings are wrong. Everything after the bosses sits under an enemies banner, so exits, crates, pressure pads, tracks, chests, walls and warp boxes read as enemies. The injected factories have the same problem, with a few non-enemy ones scattered among the enemy ones. Anyone adding an actor type has to guess where it belongs. Please organise both the creation code and the factory list consistently into bosses, enemies and other level objects. Each type must still reach the same factory, and unknown types must still give null.

Create takes an ActorData, reads its actorType and hands the whole object to one injected factory. It does this in a single switch with two banners, BOSSES and ENEMIES. Nothing closes the enemies section, so every case from there to the default falls under that heading, whatever it builds.

That heading is wrong for a good part of the list. Right after StaticThreeHit, still under BASIC ENEMIES, come TileSlide, Exit, PressurePad, Crate and the two horizontal grid tracks. Further down, Splat, SmashableBarrel, TreasureChest, ExploadableBarrel, FlipTile and Wall sit in a run of their own, followed by Projectile and then ShakingCactus. WarpBox sits just before the mine carts. Apart from Projectile, none of these is built by a factory whose type calls it an enemy.

The injected properties show the same drift. ActorSplatFactory and ActorExplodingBarrelFactory are declared just before EnemyVenusFlyTrapFactory, ActorFlipTileFactory just after it, and ActorWarpBoxFactory right before EnemyMineCartFactory. So neither list tells a reader where a new type goes, and the two do not agree with each other. Behaviour is not at fault here; the trouble is that the file misleads whoever extends it next.

I need a grouping rule that does not depend on taste, because arguing over whether a mine cart is an enemy would only bring the same mess back. The factory types already provide one. Boss factories form the first group, factories typed Enemy-something form the second, and the rest are the level objects: the Actor-something factories plus DailyChallengeSlideFactory. By that rule Projectile and the mine carts stay with the enemies. FlipTile moves out, because its factory is an ActorFlipTileFactory even though the property is called enemyFlipTileFactory.

Correcting the banners inside the one switch would be the smallest answer, but comments are exactly what has failed here: a heading binds nothing, and the next case can land anywhere beneath it. I prefer to give each group its own private method, CreateBoss, CreateEnemy and CreateProp, so the group is a real boundary in the code. Create then shrinks to a short statement of the order in which the groups are asked.

A dictionary from ActorType to a delegate is the other obvious shape. It would remove the switch, but it adds state to a class whose header says it keeps none beyond its references, and it brings in the question of when to fill the table relative to injection. Keeping switches means each property is still read only at the moment its case runs, so an unset factory still fails at the call for its own case, as it does now.

To join the groups I chain them with the null-coalescing operator: CreateBoss, then CreateEnemy, then CreateProp. A group with no case for the type returns null and the next one is asked. I considered having each group report separately whether it matched, but that turns every one-line return into an assignment plus a return, which is a lot of noise for a distinction nobody needs.

The chain does have one subtle case. If a factory itself returns null, the later groups are asked as well. Since no type has a case in two groups, they have nothing to build and the final answer is still null, which is what the caller gets today. The operator also tests the plain reference rather than any equality overload, so whatever non-null actor a factory returns is passed on untouched.

Take actorType WarpBox. Today the single switch goes straight to actorWarpBoxFactory.Create with the actorData. With the groups, CreateBoss returns null, CreateEnemy returns null, and CreateProp calls that same actorWarpBoxFactory.Create with the same object. For KrakenBoss, CreateBoss calls krakenBossFactory.Create, and when that gives an actor the other two groups are never entered.

A value with no case anywhere reaches the default in the present switch and comes back as null without any factory being touched. Under the new arrangement it passes through three defaults, each returning null, so Create returns null too. The comment explaining that choice belongs on the last default, in CreateProp, since that is where an unlisted value finally ends up.

One thing is lost. The compiler rejects a duplicate label within a single switch, but it will not notice the same type listed in two groups. In that case the earlier group would win quietly, or, if its factory returned null, the later one would run as well. I accept this because the grouping rule gives each type one home, and I write the requirement down beside the chain in Create where someone adding a case will see it.

Callers should notice nothing. GameMain binds IActorFactory as a single ActorFactory, so the public Create signature is what the rest of the program relies on, and it stays as it is. The new methods are private. The four properties that move keep their names, types, [Inject] attributes and public setters. Their declaration order changes, which could alter the order in which the container fills them; the setters only store a reference, so this probably makes no difference, though it is worth one run of the real container setup.

Two comments need care along the way. The summary on the first property says only Create reads these references, which stops being true once the group methods do the reading, so it has to name them. The file header describes the routing and the null result correctly, but it should also state the three groups and the rule behind them, because that is the guidance missing today.

A test should pin the routing rather than the structure. For each ActorType that has a case, it should check that exactly one factory is called, that it is the expected one and that it receives the very ActorData passed in. Pairs that share a factory, such as MineCart3 and MineCart9, should both be covered. One further check should pass a value with no case and expect null with no factory called, and another should let a factory return null and confirm that no second factory runs.

@@ -5,6 +5,10 @@
  * injection having run first; a property left unset would fail at the call for its case. The class
  * keeps no state beyond these references. Some types share one factory, and a type with no case
  * yields null, which reaches the caller as is.
+ *
+ * Factories and cases are kept in three groups: bosses, enemies and props. The type of the factory
+ * decides the group: boss factories, Enemy* factories, and everything else. A new type belongs in
+ * the same group in both lists.
  */
 using UnityEngine;
 using IoC;
@@ -15,9 +19,13 @@
 	{
 	}
 
+	////////////////////
+	// BOSSES //////////
+	////////////////////
+
 	/// <summary>
 	/// Each setter is public so the injector can fill it, while each getter is private, so only
-	/// Create reads these references.
+	/// the group methods behind Create read these references.
 	/// </summary>
 	[Inject]
 	public CannonBossFactory cannonBossFactory { private get; set; }
@@ -25,6 +33,10 @@
 	[Inject]
 	public KrakenBossFactory krakenBossFactory { private get; set; }
 
+	////////////////////
+	// PROPS ///////////
+	////////////////////
+
 	[Inject]
 	public ActorSmashableCrateFactory actorCrateFactory { private get; set; }
 
@@ -60,6 +72,25 @@
 
 	[Inject]
 	public ActorHorizontalNineGridTrackFactory actorHorizontalNineGridTrackFactory { private get; set; }
+
+	[Inject]
+	public ActorSplatFactory actorSplatFactory { private get; set; }
+
+	[Inject]
+	public ActorExplodingBarrelFactory actorExplodingBarrelFactory { private get; set; }
+
+	/// <summary>
+	/// This ActorFlipTileFactory serves the FlipTile case below.
+	/// </summary>
+	[Inject]
+	public ActorFlipTileFactory enemyFlipTileFactory { private get; set; }
+
+	[Inject]
+	public ActorWarpBoxFactory actorWarpBoxFactory { private get; set; }
+
+	////////////////////
+	// ENEMIES /////////
+	////////////////////
 
 	[Inject]
 	public EnemyStaticFactory enemyStaticFactory { private get; set; }
@@ -113,20 +144,8 @@
 	public EnemyCoinCollectorFactory enemyCoinCollectorFactory { private get; set; }
 
 	[Inject]
-	public ActorSplatFactory actorSplatFactory { private get; set; }
-
-	[Inject]
-	public ActorExplodingBarrelFactory actorExplodingBarrelFactory { private get; set; }
-
-	[Inject]
 	public EnemyVenusFlyTrapFactory enemyVenusFlyTrapFactory { private get; set; }
 
-	/// <summary>
-	/// This ActorFlipTileFactory serves the FlipTile case below.
-	/// </summary>
-	[Inject]
-	public ActorFlipTileFactory enemyFlipTileFactory { private get; set; }
-
 	[Inject]
 	public EnemyExplodingPlantFactory enemyExplodingPlantFactory { private get; set; }
 
@@ -138,9 +157,6 @@
 
 	[Inject]
 	public EnemyBaboonFactory enemyBaboonFactory { private get; set; }
-
-	[Inject]
-	public ActorWarpBoxFactory actorWarpBoxFactory { private get; set; }
 
 	[Inject]
 	public EnemyMineCartFactory enemyMineCartFactory { private get; set; }
@@ -151,25 +167,42 @@
 	/// </summary>
 	public IActor Create (ActorData actorData)
 	{
-		ActorType type = actorData.actorType;
-
-		// Every case returns directly, so control never runs on into another case; stacked labels
-		// are the only way two types reach the same factory.
-		switch (type)
+		// A group without a case for the type yields null, and the next group is asked. Each type
+		// must have its case in one group only: the compiler rejects a repeated label within a
+		// switch, but not one repeated across groups.
+		return CreateBoss (actorData)
+			?? CreateEnemy (actorData)
+			?? CreateProp (actorData);
+	}
+
+	/// <summary>
+	/// Builds the boss types, or returns null when actorType is not a boss.
+	/// </summary>
+	private IActor CreateBoss (ActorData actorData)
+	{
+		// Here and in the other groups every case returns directly, so control never runs on into
+		// another case; stacked labels are the only way two types reach the same factory.
+		switch (actorData.actorType)
 		{
-			////////////////////
-			// BOSSES //////////
-			////////////////////
             case ActorType.CannonBoss:
                 // Bosses use dedicated factories, one per boss type.
                 return cannonBossFactory.Create (actorData);
 			case ActorType.KrakenBoss:
 				return krakenBossFactory.Create (actorData);
 
-			////////////////////
-			// ENEMIES /////////
-			////////////////////
-
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the types served by the Enemy* factories, or returns null when actorType is not one
+	/// of them.
+	/// </summary>
+	private IActor CreateEnemy (ActorData actorData)
+	{
+		switch (actorData.actorType)
+		{
 			// BASIC ENEMIES
 			case ActorType.Static:
 				return enemyStaticFactory.Create(actorData);
@@ -179,28 +212,6 @@
 
 			case ActorType.StaticThreeHit:
 				return enemyStaticThreeHitFactory.Create(actorData);
-
-			case ActorType.TileSlide:
-				// TileSlide is built by the injected DailyChallengeSlideFactory.
-				return actorTileSlideFactory.Create(actorData);
-
-			case ActorType.Exit:
-				// ActorExitFactory fetches from the "Exit" pool and calls Init before returning.
-				return actorExitFactory.Create(actorData);
-
-			case ActorType.PressurePad:
-				return actorPressurePadFactory.Create(actorData);
-
-			case ActorType.Crate:
-				// Crate uses the factory held in actorCrateFactory, which is typed
-				// ActorSmashableCrateFactory.
-				return actorCrateFactory.Create(actorData);	
-			
-			case ActorType.HorizontalThreeGridTrack:
-				return actorHorizontalThreeGridTrackFactory.Create(actorData);
-
-			case ActorType.HorizontalNineGridTrack:
-				return actorHorizontalNineGridTrackFactory.Create(actorData);
 
 			// SPECIAL ENEMIES
 			case ActorType.Bomb:
@@ -251,35 +262,8 @@
 			case ActorType.ExplodingPlant:
 				return enemyExplodingPlantFactory.Create (actorData);
 
-			case ActorType.Splat:
-				return actorSplatFactory.Create (actorData);
-
-			case ActorType.SmashableBarrel:
-				// SmashableBarrel goes to the ActorSmashableBarrelFactory stored in
-				// actorSmashableBlockFactory.
-				return actorSmashableBlockFactory.Create (actorData);
-
-			case ActorType.TreasureChest:
-				// ActorChestFactory pulls from the "TreasureChest" pool and sets the chest to drop
-				// a coin with zero offset.
-				return actorChestFactory.Create (actorData);
-
-			case ActorType.ExploadableBarrel:
-				return actorExplodingBarrelFactory.Create (actorData);
-
-			case ActorType.FlipTile:
-				// FlipTile goes to the ActorFlipTileFactory stored in enemyFlipTileFactory.
-				return enemyFlipTileFactory.Create (actorData);
-
-			case ActorType.Wall:
-				// Wall is built by the factory held in actorWallHitFactory.
-				return actorWallHitFactory.Create (actorData);
-
 			case ActorType.Projectile:
 				return enemyProjectileFactory.Create (actorData);
-
-			case ActorType.ShakingCactus:
-				return actorShakingCactusFactory.Create(actorData);
 
 			case ActorType.TotemPilla:
 				return enemyTotemPillaFactory.Create(actorData);
@@ -290,20 +274,82 @@
 			case ActorType.Baboon:
 				return enemyBaboonFactory.Create(actorData);
 
-			case ActorType.WarpBox:
-				return actorWarpBoxFactory.Create(actorData);
-
             // Both mine cart sizes share one factory; the actorType carried in actorData tells
             // MineCart3 from MineCart9.
             case ActorType.MineCart3:
             case ActorType.MineCart9:
                 return enemyMineCartFactory.Create(actorData);
 
-			// Any ActorType value not listed above returns null here rather than throwing, so
-			// nothing is taken from a pool for it.
 			default:
 				return null;
 		}
 	}
 
+	/// <summary>
+	/// Builds the level objects that are neither bosses nor enemies, or returns null when actorType
+	/// is not one of them.
+	/// </summary>
+	private IActor CreateProp (ActorData actorData)
+	{
+		switch (actorData.actorType)
+		{
+			case ActorType.TileSlide:
+				// TileSlide is built by the injected DailyChallengeSlideFactory.
+				return actorTileSlideFactory.Create(actorData);
+
+			case ActorType.Exit:
+				// ActorExitFactory fetches from the "Exit" pool and calls Init before returning.
+				return actorExitFactory.Create(actorData);
+
+			case ActorType.PressurePad:
+				return actorPressurePadFactory.Create(actorData);
+
+			case ActorType.Crate:
+				// Crate uses the factory held in actorCrateFactory, which is typed
+				// ActorSmashableCrateFactory.
+				return actorCrateFactory.Create(actorData);
+
+			case ActorType.HorizontalThreeGridTrack:
+				return actorHorizontalThreeGridTrackFactory.Create(actorData);
+
+			case ActorType.HorizontalNineGridTrack:
+				return actorHorizontalNineGridTrackFactory.Create(actorData);
+
+			case ActorType.Splat:
+				return actorSplatFactory.Create (actorData);
+
+			case ActorType.SmashableBarrel:
+				// SmashableBarrel goes to the ActorSmashableBarrelFactory stored in
+				// actorSmashableBlockFactory.
+				return actorSmashableBlockFactory.Create (actorData);
+
+			case ActorType.TreasureChest:
+				// ActorChestFactory pulls from the "TreasureChest" pool and sets the chest to drop
+				// a coin with zero offset.
+				return actorChestFactory.Create (actorData);
+
+			case ActorType.ExploadableBarrel:
+				return actorExplodingBarrelFactory.Create (actorData);
+
+			case ActorType.FlipTile:
+				// FlipTile goes to the ActorFlipTileFactory stored in enemyFlipTileFactory.
+				return enemyFlipTileFactory.Create (actorData);
+
+			case ActorType.Wall:
+				// Wall is built by the factory held in actorWallHitFactory.
+				return actorWallHitFactory.Create (actorData);
+
+			case ActorType.ShakingCactus:
+				return actorShakingCactusFactory.Create(actorData);
+
+			case ActorType.WarpBox:
+				return actorWarpBoxFactory.Create(actorData);
+
+			// This is the last group asked, so any ActorType value that no group lists returns null
+			// here rather than throwing, and nothing is taken from a pool for it.
+			default:
+				return null;
+		}
+	}
+
 }
